When a row is dragged over another row in the details list and the drop is refused, the status bar only says that the item "cannot be moved from this position". There are three different grounds for refusal: the target is at the top level of the tree, it lies in another block, or it sits at another child position. The user cannot tell which one applies, or where the item could go instead. The refusal message should name the reason. The existing wording should stay as the start of the message so the status text still reads the same.

Today `CheckTarget` decides whether a drop is allowed and returns only a bool. It rejects a target in three distinct ways. If `ti.Parent` is not an `XETreeViewItem`, the target sits at the tree root and the method falls through to the final `return false`. If `si.BlockIndex != ti.BlockIndex`, it returns false straight away. If the block matches but `si.ElementChildIndex` differs from `ti.ElementChildIndex`, it again falls through to `return false`. `DragOverAfter` only sees `AllowDrop`, which the base class probably fills from `CheckTarget`. So for every refusal it writes the same sentence: `"X" cannot be moved from this position`. The information about why the drop was refused is lost at the moment the bool is returned.

The cause is simply that the decision and the message live in two hooks, and only a yes/no crosses between them. The fix is to remember the reason alongside the existing `_lastItem` state. This file already carries `_lastItem` from one hook call to the next, so a second piece of per-drag state fits the established pattern.

I use a small private enum with the three refusal kinds plus `None`, and a field holding the latest value. I considered changing the return type or the `AllowDrop` contract, but `CheckTarget` is an override of the base handler, and its signature has to stay. Storing a ready-made string in `CheckTarget` would also work. I prefer an enum plus one static text helper, though, so the wording sits in one place and the decision code stays free of message strings.

The field is reset to `None` at the very start of every `CheckTarget` call. This matters because `CheckTarget` runs repeatedly while the mouse moves across rows. Without the reset, a reason from an earlier row would leak onto a later row that was refused for a different cause, or rejected because the pair is not an XEObject over a ListViewItem. Inside the evaluated branch, I set `OtherBlock` just before the early `return false` on the block comparison. I set `OtherChildIndex` after the equal-index `return true`, which is only reached when the indices differ. I set `RootLevel` in a new `else` of the parent check. None of these changes any return value. The paste object assignment, the `IsCut` marking and the border highlighting stay exactly where they are.

In `DragOverAfter` the refusal branch keeps its current sentence and appends the reason in parentheses only when the helper returns a non-empty text. If `AllowDrop` is false but `CheckTarget` recorded `None`, the message is byte for byte what it is today. That happens when the base class refuses for its own reasons, or when the pair was never evaluated. The accept branch is untouched, and so is the empty-info case when either object is null.

Take an example with a source `Para` at block 2, child 0. Dragged over a target named `Title` at block 3, child 0, the present code writes `"Para" cannot be moved from this position`. The new code writes `"Para" cannot be moved from this position (the target lies in another block)`. Over a target at block 2, child 1, the new text ends in `(the target has another element child index)`. Over a row whose tree item has no tree-item parent, it ends in `(the target is at the top level)`. Over block 2, child 0, `CheckTarget` still returns true, and the insert message is still `insert "Para" before "Title" `.

One assumption still has to be checked: that the base handler calls `CheckTarget` before `DragOverAfter` for the same drag-over event, which the existing use of `AllowDrop` in this method already relies on. If the order were reversed, the reason would lag one row behind. That would be no worse than today's generic text, but it is worth confirming.

A test should drive `CheckTarget` with tree items in each of the four situations and then call `DragOverAfter`. It should pin the exact status texts. It should check that an accepted drop clears a previously recorded reason. It should also check that a refused non-XEObject target produces the plain message without parentheses.

@@ -30,6 +30,40 @@
         /// MouseMoveAfter can reset its thickness.
         /// </summary>
         private Border _lastItem = null;
+        /// <summary>
+        /// Why the most recent CheckTarget refused the hovered row; None when the row was
+        /// accepted or not evaluated. DragOverAfter appends it to the refusal message.
+        /// </summary>
+        private RefuseReason _refuseReason = RefuseReason.None;
+
+        /// <summary>
+        /// Grounds on which CheckTarget refuses a row.
+        /// </summary>
+        private enum RefuseReason
+        {
+            None,
+            RootLevel,
+            OtherBlock,
+            OtherChildIndex
+        }
+
+        /// <summary>
+        /// Text appended to the refusal message in the status bar; empty for None.
+        /// </summary>
+        private static string GetRefuseReasonText(RefuseReason reason)
+        {
+            switch (reason)
+            {
+                case RefuseReason.RootLevel:
+                    return "the target is at the top level";
+                case RefuseReason.OtherBlock:
+                    return "the target lies in another block";
+                case RefuseReason.OtherChildIndex:
+                    return "the target has another element child index";
+                default:
+                    return "";
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -135,6 +169,9 @@
         /// <returns></returns>
         public override bool CheckTarget(object sourceObject, object targetObject)
         {
+            // The reason is reset on every call so a stale one never reaches the status bar.
+            _refuseReason = RefuseReason.None;
+
             // Only an XEObject dragged over a ListViewItem is evaluated; any other pair is
             // rejected by the final return false.
             if (sourceObject != null && targetObject != null && sourceObject is XEObject && targetObject is ListViewItem)
@@ -172,12 +209,18 @@
                     // child 0 gives true, but over child 1 or over block 3 gives false.
                     if (si.BlockIndex != ti.BlockIndex)
                     {
+                        _refuseReason = RefuseReason.OtherBlock;
                         return false;
                     }
                     if (si.ElementChildIndex == ti.ElementChildIndex)
                     {
                         return true;
                     }
+                    _refuseReason = RefuseReason.OtherChildIndex;
+                }
+                else
+                {
+                    _refuseReason = RefuseReason.RootLevel;
                 }
             }
             return false;
@@ -209,6 +252,12 @@
                     else
                     {
                         info = "\"" + so.Name + "\" cannot be moved from this position";
+                        // The reason recorded by CheckTarget, if any, is added in parentheses.
+                        string reason = GetRefuseReasonText(_refuseReason);
+                        if (reason.Length > 0)
+                        {
+                            info += " (" + reason + ")";
+                        }
                     }
                 }
                 // When either object is null, info stays empty and the left status text is set to
